Starting the database cleanup from the console runs the work on a background thread and returns at once. Nothing stops a second request from starting another cleanup while the first is still deleting expired reports and event logs. A double click, or two administrators acting at the same time, leads to two cleanups working on the same data in parallel. Only one cleanup should run at a time. A request that arrives while one is already running should be refused with a clear server fault, not silently started. Once a cleanup finishes or fails, starting a new one must work again.

StartCleanUp first checks the session and the two administrator permissions. It then builds a BusinessFacade and starts a background thread named "Database Cleanup" whose lambda calls DatabaseCleanup with the two day counts. The method returns as soon as the thread has started. No state records that a cleanup is in progress, so every valid call creates another thread. Two calls with 30 and 7 days, made a second apart, today produce two threads that both run DatabaseCleanup(30, 7) over the same report and event log tables at the same time. At best that is wasted work. At worst the two runs contend on the same deletes.

The class already solves a very similar problem in SyncOUNow. It keeps a static _isSynchronizingOU flag and checks and sets it inside lock (_syncObject), so two callers cannot both see false. It clears the flag in a finally block so a failed run does not block later ones. I follow the same pattern: a static _isCleaningUpDatabase flag next to _isSynchronizingOU, checked and set under _syncObject. SyncOUNow only holds that lock for a few statements, so sharing it adds no real contention, and I avoid inventing yet another lock object. I update the comment above the statics, which currently says _syncObject exists for the SyncOUNow check-and-set, so it also names the cleanup flag.

The differences from SyncOUNow are who clears the flag and what a refused caller sees. The work runs on another thread, so the web method's own try/finally is the wrong place to clear the flag; it would reset the flag the moment the thread started. Instead the lambda wraps DatabaseCleanup in try/finally and clears the flag under the lock when the cleanup ends, whether it completes or throws. SyncOUNow logs and returns quietly, which suits an internal timer caller. Here the caller is a console user who expects a cleanup to start. A silent return would look like success, so the refusal throws an InvalidOperationException with the message "A database cleanup is already running.". That exception falls into the existing generic catch, which logs it and raises a server fault carrying the message and source without an error number. I do not reuse MyException, because no existing error code fits, and borrowing SessionIDExpired would make the console believe the session ended.

One edge case is a failure between setting the flag and the thread actually running. If Thread.Start throws, the lambda never runs and its finally never executes, so the flag would stay set and block every later cleanup until the service restarts. I wrap the Start call in a catch that clears the flag under the lock and rethrows. The outer catch blocks still see the original exception and report it as before.

The order of checks matters too. The session and permission test stays first, so an expired session or a caller without the rights still gets the SessionIDExpired fault and never touches the flag. The flag is only set after the facade is built, and nothing between setting it and starting the thread can throw apart from Start itself.

A few comments need to change. The method summary gains a sentence saying a call made while a cleanup runs is refused. The comment on the lambda gains a note that the flag is cleared when the cleanup ends. The existing remark that exceptions inside DatabaseCleanup are not seen by the catch blocks here stays true, because the new finally in the lambda only resets the flag and catches nothing. An exception in the cleanup still escapes the thread exactly as before.

Other callers are unaffected. StartCleanUp keeps its signature and parameters, so existing console calls compile and behave the same whenever no cleanup is already running. SyncOUNow still takes _syncObject for its own flag only, and the two flags are independent.

A test should start a cleanup whose DatabaseCleanup blocks, then call StartCleanUp again with a valid session. It should assert a server fault with the "already running" message and that DatabaseCleanup was entered only once. A further call after the first run completes should succeed, and the same should hold after a run that throws. A call with an invalid session during a running cleanup must still yield the SessionIDExpired fault.

@@ -380,6 +380,8 @@
 
         /// <summary>
         /// Starts to delete the expired assess reports, historical reports and settings data event logs.
+        /// Only one cleanup runs at a time; a call made while an earlier cleanup is still running is
+        /// refused with a server fault.
         /// </summary>
         /// <param name="sessionId">The user's session id</param>
         /// <param name="logsAndReportsExpiredDays">The expired days of the assess reports, historical reports and settings data</param>
@@ -407,17 +409,53 @@
                 var businessFacade = new BusinessFacade(userName, clientIP);
 
 
+                // The check and the set happen under one lock, so two callers cannot both start a
+                // cleanup; a call made while one is running falls into the generic catch below.
+                lock (_syncObject)
+                {
+                    if (_isCleaningUpDatabase)
+                    {
+                        throw new InvalidOperationException("A database cleanup is already running.");
+                    }
+                    _isCleaningUpDatabase = true;
+                }
+
                 // The lambda captures the facade and both day counts; the cleanup runs on its own
                 // thread, so this web method returns as soon as the thread starts, without waiting
-                // for or reporting the result.
-                ThreadStart threadStart = () => businessFacade.DatabaseCleanup(logsAndReportsExpiredDays,
-                    systemLogsExpiredDays);
+                // for or reporting the result. The flag is cleared when the cleanup ends, whether
+                // it completes or throws.
+                ThreadStart threadStart = () =>
+                {
+                    try
+                    {
+                        businessFacade.DatabaseCleanup(logsAndReportsExpiredDays, systemLogsExpiredDays);
+                    }
+                    finally
+                    {
+                        lock (_syncObject)
+                        {
+                            _isCleaningUpDatabase = false;
+                        }
+                    }
+                };
 
                 // A background thread does not keep the process alive at shutdown, and exceptions
                 // thrown inside DatabaseCleanup are not seen by the catch blocks here, which only
                 // cover creating and starting the thread.
                 var cleanUpThread = new Thread(threadStart) { IsBackground = true, Name = "Database Cleanup" };
-                cleanUpThread.Start();
+                try
+                {
+                    cleanUpThread.Start();
+                }
+                catch
+                {
+                    // The thread never ran, so nothing else would clear the flag.
+                    lock (_syncObject)
+                    {
+                        _isCleaningUpDatabase = false;
+                    }
+                    throw;
+                }
             }
             catch (MyException ex)
             {
@@ -542,7 +580,8 @@
 
         /// <summary>
         /// These statics live for the whole process and are shared by every SCWebService instance;
-        /// _syncObject is the lock SyncOUNow uses around its _isSynchronizingOU check-and-set.
+        /// _syncObject is the lock SyncOUNow uses around its _isSynchronizingOU check-and-set, and
+        /// the lock StartCleanUp uses around _isCleaningUpDatabase.
         /// </summary>
         private static int _computerActionThreadCount = 0;
         private static readonly object _syncObject = new object();
@@ -554,6 +593,7 @@
         private static bool _isDownloadingClientPackage = false;
         private static bool _isDownloadingSignature = false;
         private static bool _isSynchronizingOU = false;
+        private static bool _isCleaningUpDatabase = false;
 
         /// <summary>
         /// Picks the log level: Info when isMidnight is true, Debug otherwise.
